The Add overloads in the timer manager each spell out the full internal argument list, padded with positional nulls, and the overloads without an interval restate by hand that the delay serves as one. This makes them hard to read and easy to get wrong. Each overload should state only what it contributes, with the shared defaults kept in one spot. Public signatures and timing must stay exactly as they are.

Every public Add overload ends in the same private AddEvent, which takes eight positional arguments. None of the overloads has a value for all eight, so each one fills the gaps with nulls, and a reader has to count positions to learn which null stands for the parameterised callback, which for its argument and which for the completion callback. The callback and complete slots share the type Callback, so putting a value in the wrong one still compiles and fails only at run time.

The second repetition is the interval. AddEvent already treats a negative interval as "reuse the delay", yet the three overloads without an interval pass the delay a second time to get the same result. The one-shot overload even needs a comment explaining that the interval it passes is never used. I want that rule to live only in AddEvent. If delay and type come first as required parameters and the rest become optional, with max defaulting to 1 and interval to -1, each overload can name just the values it was given. The explanation of the one-shot case then belongs above AddEvent, beside the defaults it describes.

The other route is to chain the shorter overloads onto the public one that takes complete. That removes fewer of the fillers: the chained calls still need a null for complete and still repeat the delay, and the overload taking a Callback<object> cannot join the chain because its callback has a different type. Optional parameters on the private method cover all five in the same way and leave the public overload set alone, so no call can become ambiguous.

Two inputs show that the outcome holds. Add(3, OnTimeOut, TimeType.Unscaled), a form callers do use, passes max 1 and interval 3 today; afterwards max defaults to 1 and interval arrives as -1, which the negative check turns into 3. Add(2f, callback, 5, type) passes interval 2 today, and afterwards -1 again becomes 2, with max still 5. A negative delay also matches: with -1 the present code passes -1, the check replaces it with the delay, and the result is -1 either way. An explicit interval of 0 is still handed over as given and is not below zero, so it does not fall back to the delay.

The parameter names of AddEvent have to stay as they are, since its body relies on them and the overloads now refer to them by name. Callers need no change. A test worth having would check that a repeating event added without an interval becomes due again one delay after its previous fire time, that the one-shot form fires once, and that the parameterised form receives its argument. The complete overload deserves a case as well, confirming that callback and complete are not swapped.

@@ -26,8 +26,7 @@
     /// </summary>
     public TimerEvent Add(float delay, Callback callback, TimeType type)
     {
-        // max 1 ends the event after one firing, so the interval passed here is never used.
-        return AddEvent(delay, callback, null, null, null, 1, delay, type);
+        return AddEvent(delay, type, callback: callback);
     }
 
     /// <summary>
@@ -35,7 +34,7 @@
     /// </summary>
     public TimerEvent Add(float delay, Callback<object> callback, object param, TimeType type)
     {
-        return AddEvent(delay, null, callback, param, null, 1, delay, type);
+        return AddEvent(delay, type, paramCallback: callback, param: param);
     }
 
     /// <summary>
@@ -43,7 +42,7 @@
     /// </summary>
     public TimerEvent Add(float delay, Callback callback, int max, TimeType type)
     {
-        return AddEvent(delay, callback, null, null, null, max, delay, type);
+        return AddEvent(delay, type, callback: callback, max: max);
     }
 
     /// <summary>
@@ -51,7 +50,7 @@
     /// </summary>
     public TimerEvent Add(float delay, Callback callback, int max, float interval, TimeType type)
     {
-        return AddEvent(delay, callback, null, null, null, max, interval, type);
+        return AddEvent(delay, type, callback: callback, max: max, interval: interval);
     }
 
     /// <summary>
@@ -59,7 +58,7 @@
     /// </summary>
     public TimerEvent Add(float delay, Callback callback, Callback complete, int max, float interval, TimeType type)
     {
-        return AddEvent(delay, callback, null, null, complete, max, interval, type);
+        return AddEvent(delay, type, callback: callback, complete: complete, max: max, interval: interval);
     }
 
     /// <summary>
@@ -72,8 +71,14 @@
         }
     }
 
-    TimerEvent AddEvent(float delay, Callback callback, Callback<object> paramCallback, object param,
-        Callback complete, int max, float interval, TimeType type)
+    /// <summary>
+    /// Each Add overload names only the values it was given; the defaults here cover the rest.
+    /// The default max of 1 ends the event after one firing, so its interval is never used.
+    /// The default interval is negative, so a repeating event without one repeats every delay.
+    /// </summary>
+    TimerEvent AddEvent(float delay, TimeType type,
+        Callback callback = null, Callback<object> paramCallback = null, object param = null,
+        Callback complete = null, int max = 1, float interval = -1f)
     {
         // A negative interval reuses the delay: delay 2 with interval -1 repeats every 2 seconds.
         if (interval < 0f) {
